The full display name and the short display name of a SensorType are kept as two separate lists, and they no longer agree. Io9000 has a short name, but asking for its full name gives an empty string, so any label built from the full name is blank for that sensor. Give Io9000 a visible full name; its existing short name text is good enough. Also bring the two forms together so that each sensor's full and short text are maintained in one place and cannot drift apart again. All other sensor names, and the empty string for unmapped values, must stay as they are.

GetName and GetShortName do the same job twice. Each takes a SensorType, runs a switch over it and returns one resource property per member, and the comment in GetShortName admits the cost: a newly added member needs a case in both switches, or the method lacking it returns an empty string. That is a rule kept only by memory, and the code already shows it being broken.

The break is Io9000. GetShortName has a case for it that returns Infrastructure_ExtensionMethods_SensorType_IO9000ShortName. The switch in GetName ends with Bl9000, and the comment right after that case says that any value without a case above reaches the default and gives the caller an empty string. So a real, named sensor type is treated in its full form exactly like an integer that matches no member.

An empty string is a poor way for this to fail. Nothing throws and nothing is logged; the screen simply has a gap where the sensor name should be. The comment on the Unknown case says that Unknown has its own resource so that it can be told apart from an unmapped value. Io9000 deserves at least that much, and today it looks less known than Unknown does.

The smallest answer is one more case in GetName. It would cure the symptom and leave the cause, because the next member added would again depend on someone remembering two switches. I want the structure itself to ask for both texts, so I am going to have one switch, in a private GetText method, that serves both public methods.

GetText takes the value and a useShortName flag. Each case with two texts returns a conditional expression with the short resource on one branch and the long one on the other. A conditional cannot be written with one branch missing, so whoever adds a member has to face both forms at once. If they forget the case altogether, both forms come back blank together, which is much easier to notice than one blank out of two.

I considered a dictionary from SensorType to a pair of strings. Filled once, it would hold the text as it was at first use, whereas the present code reads the resource property on every call, and resource properties normally follow the current UI culture. Storing delegates instead would avoid that, but it is more machinery than a dozen cases need. A switch also keeps the shape this code already has.

I also considered having each case build a small object with both strings, letting the public methods pick one. That reads two resources to deliver one. With the conditional only the chosen branch is evaluated, so each call still reads a single property, as it does now.

A boolean parameter is not always pleasant to read at a call site, but here there are only two calls, each the whole body of a method whose name says which form it wants: GetName passes false and GetShortName passes true. An enum for the two forms would be one more type with no other user, so I leave it at the flag and explain it in the summary on GetText.

The remaining question is what the full name of Io9000 should be. I do not know of a long entry for it in the resources, and referring to a property that may not exist could break the build. The short entry is certainly there, since GetShortName returns it today. So the Io9000 case returns that entry whichever form is asked for, with a comment saying so. If someone later writes a proper long text, that case is the one place to change.

Taking Io9000 through both versions: today SensorType.Io9000.GetName() finds no case and returns the empty string, while SensorType.Io9000.GetShortName() returns the IO9000ShortName text. Afterwards GetName calls GetText with useShortName false, reaches the Io9000 case and returns the IO9000ShortName text; GetShortName passes true and returns that same text, as before. This full name is the only result a caller will see change.

Bl9000 is the case to copy with care, because its resource keys do not match each other. The long key is spelled BL900Name and the short one BL9000ShortName. It is tempting to tidy this while pairing them, but the keys are names in the resource class, so I keep each exactly as it stands. Today GetName on Bl9000 returns the BL900Name text and GetShortName the BL9000ShortName text; with the flag false and true respectively, GetText returns the same two. PH needs the same care, since its keys use the casing pH, and the comment there that warns about it stays true.

For values outside the enum, take an integer cast to SensorType that matches no member. Today both switches send it to their default and both return string.Empty. Afterwards both methods land in the one default that remains, which returns the same empty string. I do not want to turn this into an exception or into the Unknown text: code that displays these names probably relies on getting a string back, and that choice has nothing to do with the missing name.

Both public methods keep their names, parameters and return type, so calls written as extension methods go on compiling. GetText is private and is not an extension method, so it does not appear on SensorType for anyone else. The opening comment does have to change: it says the two methods share no state and do not call each other, and that each is a plain switch. It should say instead that both read from one switch. The warning about keeping two switches in step goes away with the second switch.

A test should first pin down that GetName on Io9000 is not empty and equals its GetShortName. It should also walk the other ten mapped members and compare each form with its own resource property, because the likeliest slip in this work is a conditional with its branches swapped, or a short key paired with the wrong member. A check that a value matching no member still gives an empty string in both forms completes it. Going over all defined members of SensorType and asking for non-empty text would be a useful guard for the future, but whether the enum has members beyond those mapped here still has to be checked before it is written.

@@ -1,8 +1,8 @@
 /*
  * Maps each SensorType value to a display string read from the project's resource class, in a long
- * form through GetName and an abbreviated form through GetShortName. The two methods share no
- * state and do not call each other. Each is a plain switch in which every case returns one
- * resource property. A value with no case of its own falls through to default and comes back as an
+ * form through GetName and an abbreviated form through GetShortName. Both methods read from the one
+ * switch in GetText, in which every case supplies the long and the short text of its member. A
+ * value with no case of its own falls through to default and comes back as an
  * empty string rather than an exception.
  */
 using Garlavia.Melmedor.DataModel;
@@ -22,6 +22,17 @@
         /// <returns>The full name the the sensor type.</returns>
         public static string GetName(this SensorType e)
         {
+            return GetText(e, false);
+        }
+
+        /// <summary>
+        /// Gets the display text for a <see cref="SensorType"/>: the short name when
+        /// <paramref name="useShortName"/> is true, the full name otherwise. A newly added member
+        /// needs a single case here, which has to supply both forms.
+        /// </summary>
+        /// <returns>The requested text, or an empty string for an unmapped value.</returns>
+        private static string GetText(SensorType e, bool useShortName)
+        {
             // Every case returns from inside its own braces, so there is no fall-through between
             // cases and no break is needed; the text itself lives in the resource entries, so
             // wording changes belong there rather than in this switch.
@@ -31,45 +42,70 @@
                 // from an unmapped value, since an unmapped value yields an empty string.
                 case SensorType.Unknown:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_UnknownName;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_UnknownShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_UnknownName;
                 }
                 case SensorType.Logger:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_LoggerName;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_LoggerShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_LoggerName;
                 }
                 case SensorType.FloDar:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_FloDarName;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_FloDarShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_FloDarName;
                 }
                 case SensorType.Tote3:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_Tote3Name;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_Tote3ShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_Tote3Name;
                 }
                 case SensorType.SVS:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_SVSName;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_SVSShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_SVSName;
                 }
                 case SensorType.AV9000:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_AV9000Name;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_AV9000ShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_AV9000Name;
                 }
                 case SensorType.IM9001:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_IM9001Name;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_IM9001ShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_IM9001Name;
                 }
                 case SensorType.US9000:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_US9000Name;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_US9000ShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_US9000Name;
                 }
                 case SensorType.PH:
                 {
                     // The enum member is PH but the resource key is spelled with pH, so searches
                     // for the key must use that casing.
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_pHName;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_pHShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_pHName;
                 }
                 case SensorType.Bl9000:
                 {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_BL900Name;
+                    return useShortName
+                        ? Properties.Resources.Infrastructure_ExtensionMethods_SensorType_BL9000ShortName
+                        : Properties.Resources.Infrastructure_ExtensionMethods_SensorType_BL900Name;
+                }
+                case SensorType.Io9000:
+                {
+                    // The short name serves as the full name too, so neither form is blank.
+                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_IO9000ShortName;
                 }
                 // Reached by any value without a case above, including an integer cast to
                 // SensorType that matches no member; the caller receives an empty string.
@@ -86,62 +122,7 @@
         /// <returns>The short name of the sensor type.</returns>
         public static string GetShortName(this SensorType e)
         {
-            // Same shape as GetName but reading the ShortName resource keys; a newly added
-            // SensorType member needs a case in both switches, or the method lacking it returns an
-            // empty string for that member.
-            switch(e)
-            {
-                case SensorType.Unknown:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_UnknownShortName;
-                }
-                case SensorType.Logger:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_LoggerShortName;
-                }
-                case SensorType.FloDar:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_FloDarShortName;
-                }
-                case SensorType.Tote3:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_Tote3ShortName;
-                }
-                case SensorType.SVS:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_SVSShortName;
-                }
-                case SensorType.AV9000:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_AV9000ShortName;
-                }
-                case SensorType.IM9001:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_IM9001ShortName;
-                }
-                case SensorType.US9000:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_US9000ShortName;
-                }
-                case SensorType.PH:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_pHShortName;
-                }
-                case SensorType.Bl9000:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_BL9000ShortName;
-                }
-                case SensorType.Io9000:
-                {
-                    return Properties.Resources.Infrastructure_ExtensionMethods_SensorType_IO9000ShortName;
-                }
-                default:
-                {
-                    // An empty string rather than an exception, so an unmapped value shows as a
-                    // blank short label.
-                    return string.Empty;
-                }
-            }
+            return GetText(e, true);
         }
     }
 }
